Every set in a chain is placed flush against the one before it, so a level designer cannot leave open space between two sections without padding the set with extra ground. Each set should be able to ask for a gap from its front set, with no gap as the default.

ReadyPatternSetPosition places a set relative to linkFrontPatternObjectSet using the front set's position, the screen size and the two sets' sizes and centers. In horizontal mode the new x is the front x minus its center.x plus half its width, then plus this set's center.x and half width. Vertical up mirrors that on y. Vertical down steps down from the front y by half the screen height and this set's half height, then adds its own center.y. None of the three formulas has an extra term, so the only way to get space between sections is to widen the bounds with more ground or platform children.

I want a public float on the set itself, frontSetSpacing, defaulting to 0, that is added along the chaining axis. It belongs to the following set rather than the front set, because the gap describes how this section is entered. It goes next to isFullScreenSizeWidth and isFullScreenSizeHeight, where the other per-set layout options already sit in the inspector. Horizontal chaining adds it to x. Vertical up adds it to y. Vertical down subtracts it from y, so the gap always opens away from the front set. A first set has no front set, so its branch stays as it is and ignores the value. A negative value would make sections overlap, and I allow that rather than clamp it.

Take a front set at x -6 with center -6 and width 10, followed by a set with center -6 and width 10. Today the result is x = -6 + 6 + 5 - 6 + 5 = 4. With frontSetSpacing 2 it becomes 6. With the default 0 it stays 4. GameStageSet calls ReadyPatternSetPosition with the same arguments as before, so existing stages do not change. PatternSetOriginalPosition and the visibility tests in FrameLateUpdate read the transform position, so they follow the shifted set. The gap itself belongs to no set. While the character is inside the gap, the neighbouring sets should still count as visible, because each visibility range reaches one screen size beyond its set. A very large gap could leave both sets hidden for a stretch.

A test should check that spacing 0 reproduces today's positions in all three modes. With spacing 2 it should check that horizontal x and vertical-up y grow by 2, and that vertical-down y shrinks by 2.

@@ -76,6 +76,12 @@
 
 	public bool isFullScreenSizeWidth = false;
 	public bool isFullScreenSizeHeight = true;
+	/// <summary>
+	/// Extra world-space gap kept between this set and the front set passed to
+	/// ReadyPatternSetPosition, along the chaining axis. Zero keeps the sets touching, a negative
+	/// value overlaps them, and a first set ignores it.
+	/// </summary>
+	public float frontSetSpacing = 0f;
 
 	/// <summary>
 	/// Awake sets this to zero and this class never changes it, so the center math in
@@ -903,26 +909,27 @@
 				_currentPatternObjectSetCreateMode = PatternObjectSetCreateMode.HORIZONTAL;
 
 				// Takes the front x, subtracts its center.x and adds half its width, then adds
-				// this set's center.x and half width. For example, a front at x -6 with center -6
-				// and width 10 gives -6 + 6 + 5 = 5. With this center -6 and width 10, the result
-				// is 5 - 6 + 5 = 4. y is reset to 0.
-				ThisTransform.position = new Vector3( linkPatternObjectSetPosition.x - linkFrontPatternObjectSet.PatternSetCenterPosition.x + linkFrontPatternObjectSet.PatternSetSize.x * 0.5f + (_patternSetCenterPosition.x + _patternSetSize.x * 0.5f), 0f, ThisTransform.position.z);
+				// frontSetSpacing, this set's center.x and half width. For example, a front at x -6
+				// with center -6 and width 10 gives -6 + 6 + 5 = 5. With spacing 0, this center -6
+				// and width 10, the result is 5 - 6 + 5 = 4, and spacing 2 gives 6. y is reset to 0.
+				ThisTransform.position = new Vector3( linkPatternObjectSetPosition.x - linkFrontPatternObjectSet.PatternSetCenterPosition.x + linkFrontPatternObjectSet.PatternSetSize.x * 0.5f + frontSetSpacing + (_patternSetCenterPosition.x + _patternSetSize.x * 0.5f), 0f, ThisTransform.position.z);
 			}
 			else if(stageSetCreateMode == 2) {
 				_currentPatternObjectSetCreateMode = PatternObjectSetCreateMode.VERTICAL_UP;
 
 				// Upward chaining uses x as for a first set. y is the front y minus its center.y
-				// plus half its height, then plus this set's center.y and half height, mirroring
-				// the horizontal formula.
-				ThisTransform.position = new Vector3( -(_screenSize.x * 0.5f) + PatternSetCenterPosition.x + _patternSetSize.x * 0.5f, linkPatternObjectSetPosition.y - linkFrontPatternObjectSet.PatternSetCenterPosition.y + linkFrontPatternObjectSet.PatternSetSize.y * 0.5f + (_patternSetCenterPosition.y + _patternSetSize.y * 0.5f), ThisTransform.position.z);
+				// plus half its height, then plus frontSetSpacing, this set's center.y and half
+				// height, mirroring the horizontal formula.
+				ThisTransform.position = new Vector3( -(_screenSize.x * 0.5f) + PatternSetCenterPosition.x + _patternSetSize.x * 0.5f, linkPatternObjectSetPosition.y - linkFrontPatternObjectSet.PatternSetCenterPosition.y + linkFrontPatternObjectSet.PatternSetSize.y * 0.5f + frontSetSpacing + (_patternSetCenterPosition.y + _patternSetSize.y * 0.5f), ThisTransform.position.z);
 			}
 			else if(stageSetCreateMode == 3) {
 				_currentPatternObjectSetCreateMode = PatternObjectSetCreateMode.VERTICAL_DOWN;
 
 				// Downward chaining uses x as for a first set. y uses only the front's y, half the
-				// screen height, this set's half height and this set's center.y, and reads neither
-				// the front set's size nor its center.
-				ThisTransform.position = new Vector3( -(_screenSize.x * 0.5f) + PatternSetCenterPosition.x + _patternSetSize.x * 0.5f, linkPatternObjectSetPosition.y - _screenSize.y * 0.5f - _patternSetSize.y * 0.5f + _patternSetCenterPosition.y, ThisTransform.position.z);
+				// screen height, this set's half height, this set's center.y and frontSetSpacing
+				// (subtracted, so the gap opens downward), and reads neither the front set's size
+				// nor its center.
+				ThisTransform.position = new Vector3( -(_screenSize.x * 0.5f) + PatternSetCenterPosition.x + _patternSetSize.x * 0.5f, linkPatternObjectSetPosition.y - _screenSize.y * 0.5f - _patternSetSize.y * 0.5f + _patternSetCenterPosition.y - frontSetSpacing, ThisTransform.position.z);
 			}
 		}
 	}
